Creating the login object always looks up the machine's MAC address, even when it is only used for a local login, which never needs it. Networked logins end up looking it up twice. The login form and the lock screen create a fresh object per sign-in, so users wait for this work each time. Signing in should do only the work it needs, with unchanged results, messages and logout records.

The constructor calls EnvironmentInfo.GetMacAddress() and stores the result in _macAddress, and the comment above the field says that only UserLogout uses this copy while the login methods read the address again. GetMacAddress probably queries the operating system for network adapters, which is slow next to a single-row user lookup; that cost still has to be checked. The login form and the screen saver form create a new SystemLoginBsn when they sign a user in, so the constructor sits directly on the path the user waits for. The copy it takes is thrown away with the object unless that same object also logs out.

The simplest cure is to drop the field and the constructor and let UserLogout read the address where it builds its action log, as the login methods already do by that comment. I considered a Lazy field, but it would only help an object that logs out repeatedly, and logout is rare. Passing the stored copy to the logins would save their second read but leave the local login paying for an address it has no use for. The class keeps an implicit public parameterless constructor, so both new SystemLoginBsn() and the InstanceContext use in the main form still compile.

In the local login I also fetch the first row once. The password check and the user mapping index ds.Rows[0] separately for every column. This is a small saving compared with the address lookup, but it belongs to the same path and makes it plain that one row serves both the check and the mapping. The comparison with MM, the refusal of an empty password, the 998 code and its message stay as they are, and so does the difference between plain ToString on ID and DLM and the null-conditional form on the rest.

Take a successful local login for "admin" on a new object. At present it costs one address lookup and ten ds.Rows[0] accesses: one for MM and nine for the user fields. Afterwards it costs no address lookup and one row access, with the same Userinfo. With a wrong password it goes from one address lookup to none, and still returns 998 with "密码错误，请重新输入。". A networked login on a new object goes from two address lookups to one.

One shift in timing deserves mention: the logout log carries the address as it is at logout, not as it was when the object was created. On a machine whose adapters do not change, the value is the same. If the lookup ever throws, that now surfaces in the logout and no longer while the object is constructed. A test should pin that a local login with the right password fills the same fields, that an empty or wrong password still gives 998, and that a networked logout still sends the machine's address as terminalId.

@@ -24,16 +24,6 @@
     /// </summary>
     public class SystemLoginBsn : ISystemLoginBsn
     {
-        /// <summary>
-        /// The MAC address is read once at construction. Only UserLogout uses this copy; the login
-        /// methods read the address again on each call.
-        /// </summary>
-        readonly string _macAddress;
-        public SystemLoginBsn()
-        {
-            _macAddress = EnvironmentInfo.GetMacAddress();
-        }
-
         #region 联网相关
         /// <summary>
         /// 用户密码登录--联网
@@ -124,7 +114,9 @@
             }
 
             //本地用户密码不正确
-            if (newPwd != ds.Rows[0]["MM"].ToString() || pwd == "")
+            // The first row is fetched once and serves both the check and the mapping below.
+            var row = ds.Rows[0];
+            if (newPwd != row["MM"].ToString() || pwd == "")
             {
                 // Reached when the computed value differs from the stored MM column or when pwd is
                 // empty, so an empty password is refused whatever is stored.
@@ -137,15 +129,15 @@
             // the other columns with ?.ToString(), and ErrorCode is set to
             // TalrilixErrorCode.Success.
             var userInfo = new Userinfo();
-            userInfo.UserID = ds.Rows[0]["ID"].ToString();
-            userInfo.UserName = ds.Rows[0]["DLM"].ToString();
-            userInfo.JH = ds.Rows[0]["JH"]?.ToString();
-            userInfo.DeptCode = ds.Rows[0]["DeptCode"]?.ToString();
-            userInfo.Name = ds.Rows[0]["XM"]?.ToString();
-            userInfo.Sfzh = ds.Rows[0]["SFZH"]?.ToString();
-            userInfo.JZ = ds.Rows[0]["JZ"]?.ToString();
-            userInfo.Question = ds.Rows[0]["TSWT"]?.ToString();
-            userInfo.Answer = ds.Rows[0]["TSDA"]?.ToString();
+            userInfo.UserID = row["ID"].ToString();
+            userInfo.UserName = row["DLM"].ToString();
+            userInfo.JH = row["JH"]?.ToString();
+            userInfo.DeptCode = row["DeptCode"]?.ToString();
+            userInfo.Name = row["XM"]?.ToString();
+            userInfo.Sfzh = row["SFZH"]?.ToString();
+            userInfo.JZ = row["JZ"]?.ToString();
+            userInfo.Question = row["TSWT"]?.ToString();
+            userInfo.Answer = row["TSDA"]?.ToString();
             result.ErrorCode = TalrilixErrorCode.Success;
             result.Result = userInfo;
             return result;
@@ -265,11 +257,11 @@
                         OperType = ActionLogType.logout.ToString(),
                         OperDesc = "退出系统",
                         softVersion = GlobalParam.SoftVersion,
-                        terminalId = _macAddress
+                        terminalId = EnvironmentInfo.GetMacAddress()
                     }
                 };
                 // The server response is returned as is, and the log carries the MAC address
-                // cached by the constructor.
+                // read for this logout.
                 return DbServer.ApiClient.Execute<BaseResponse>(requestData, actionLogs, 5);
             }
             return new BaseResponse();
